The Fibonacci time zones drawing always spaces its lines at exactly one bar per Fibonacci unit, and dragging any line just slides the whole set. On a long chart the useful zones bunch up near the anchor, and users cannot stretch them to fit a cycle they see. Let the user drag any line other than the anchor to widen or narrow the spacing in whole bars, with the anchor staying put. Dragging the anchor should still move everything. The current spacing should be readable on the chart and settable by host code as `UnitBars`, with one bar as default and minimum.

The drawing is described by a single anchor mark, and everything else is derived from it. GetParam turns the mark's key into a bar index, puts that in the list, and then appends the index plus GetFibonacciValue(n) for each n until the previous offset has passed the last visible record. The Fibonacci value is used directly as a bar count, so there is nowhere for a spacing other than one bar per unit to come from.

The interaction side has the same limit. StartMove always sets ActionType to 0, always shows the hand cursor, and never asks which line the cursor is on. The comment on Moving says outright that every drag moves the whole set. Grabbing the line labelled 8 and grabbing the anchor are therefore the same gesture, although a user who pulls on line 8 most likely wants that line to move relative to the anchor.

What is missing is one number, the bars per Fibonacci unit, plus a way to change it by hand. I make it a public property called UnitBars, because a host may want to set it or read it back. Its setter raises anything below 1 to 1. A zero would put every line on the anchor and would also keep the loop in GetParam from ever advancing, so the lower bound belongs in the property and not only in the drag code.

The obvious alternative is a second mark in PointList whose distance from the anchor defines the spacing. I decide against it. The comments describe this shape as having a single mark, and drawings that are already saved probably hold exactly one. A property leaves the marks alone, at a price: whatever stores drawings probably keeps marks only, so a stretched set would come back at one bar per unit until that code also stores UnitBars. That still has to be checked, and it is outside this class.

I also consider a fractional spacing, which would let the grabbed line sit exactly under the cursor. It would force every offset to be rounded to a bar, so the gaps between lines would no longer keep the Fibonacci proportions. With a whole number, each line sits at exactly its value times UnitBars. The cost is that a far line moves in large steps: line 21 jumps 21 bars at a time. Anyone who wants finer control can pull one of the nearer lines.

To tell the two gestures apart I need to know which line was hit, not just that one was. JudgeSelect already loops over the visible lines with a tolerance of 2.5 times LineWidth, so I move that loop into a helper that returns the position in the list, or -1. JudgeSelect then only asks whether the answer is at least 0, and it selects in the same places as before. Inside the helper I take the nearest line and not the first match, because at a narrow zoom several lines fall within the tolerance together. On an equal distance the earlier entry wins, which favours the anchor.

StartMove stores the Fibonacci value of the grabbed line, or 0 for the anchor and for the case where nothing is hit. It also stores the spacing at that moment. That value is needed during the drag anyway, so it doubles as the switch between the two behaviours, and ActionType can stay 0. A horizontal resize cursor shows the user that this drag will stretch, while the hand remains for moving.

In Moving, the stretch is worked out from the start of the drag: the grabbed line's original offset plus the number of bars between the start point and the current point, divided by its Fibonacci value and rounded. The simpler route would be to use the bar under the cursor directly. However, the hit tolerance allows a click a few pixels off the line, and with thin bars that can be the neighbouring bar. Line 1 would then jump to a spacing of 2 on the first mouse move. Working from the difference avoids that.

Take an anchor at bar index 100 with line 8 at index 108, and drag line 8 to the right by 8 bars. Today the whole set slides, so the anchor ends at 108 and line 8 at 116. Under the new behaviour the offset is 8 times 1 plus 8, which is 16, and 16 divided by 8 gives a spacing of 2. The anchor stays at 100, line 8 lands on 116, and line 3 moves from 103 to 106.

Small and backward drags follow from the same sum. Moving line 8 by 3 bars gives 11 over 8, or 1.375, which rounds to 1, so nothing changes yet. At 4 bars it is exactly 1.5, and I round midpoints away from zero so that it becomes 2; the default rounding to even would treat 1.5 and 2.5 inconsistently. Dragging line 8 left by 12 bars gives a negative result, which the setter raises to 1, so the zones can never flip to the left of the anchor.

GetParam needs care in two spots. The running offset starts at UnitBars instead of 1, so the first check asks whether the first scaled line could be visible; with a spacing of 1 that is the same test as now. The offset also becomes a long, because a host can set a very large spacing, and an int product could wrap to a negative number and keep the loop going. The last entry may still lie beyond the visible range, and the callers' range filter still takes care of it.

Drawing has to make the new handle discoverable. Currently a selected set shows one square, on the anchor only. I keep that square at its size and give every other visible line a smaller one at the same height, so a user sees both that the lines can be grabbed and which one is the anchor. The labels stay plain Fibonacci values, since those name the zones. Once the spacing exceeds 1 they are no longer bar counts, so the anchor's label gets a suffix such as x2. At a spacing of 1 every label reads as it does today.

One habit changes on purpose: pulling a line other than the anchor no longer relocates the set. If the anchor is scrolled out of view, it has to be brought back before the set can be moved. I accept that, because making the same gesture mean different things depending on scroll position would be harder to predict. The plot factory creates this class with no arguments, and that keeps working and yields a spacing of one bar.

Tests should pin down that GetParam at a spacing of 1 returns the list it returns today, and that at 3 every offset from the anchor is tripled. They should also cover setting UnitBars to 0 or a negative number and reading 1 back. For the mouse side, the cases worth fixing are the 8-bar drag above leaving the mark's key untouched, the 3-bar and 4-bar drags on either side of the rounding point, and a drag on the anchor still moving the key while UnitBars stays the same.

@@ -1,9 +1,9 @@
 /*
- * Draws vertical lines at bars offset from one anchor bar by successive Fibonacci values,
- * labelling each line with its offset. GetParam builds the bar indices from the single mark's key.
- * JudgeSelect and DrawPlot both use that list, keeping only visible bars. The mark's value is not
- * used for drawing or hit testing. StartMove and Moving support only moving the whole set, which
- * shifts the anchor by whole bars.
+ * Draws vertical lines at bars offset from one anchor bar by successive Fibonacci values times
+ * UnitBars, labelling each line with its Fibonacci value. GetParam builds the bar indices from the
+ * single mark's key. JudgeSelect and DrawPlot both use that list, keeping only visible bars. The
+ * mark's value is not used for drawing or hit testing. Dragging the anchor line shifts the whole
+ * set by whole bars; dragging any other line changes UnitBars and leaves the anchor in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
     public class PlotFibonacciTimeZones : PlotBase
     {
 
+        private int unitBars = 1;
+        // Fibonacci value of the line being dragged, or 0 while the whole set is moved.
+        private int dragRatio = 0;
+        // UnitBars at the start of the drag.
+        private int beginUnitBars = 1;
+
+        /// <summary>
+        /// Number of bars per Fibonacci unit. Values below 1 are raised to 1.
+        /// </summary>
+        public int UnitBars
+        {
+            get { return unitBars; }
+            set { unitBars = Math.Max(1, value); }
+        }
+
         public PlotFibonacciTimeZones()
         {
             LineType = EPlotType.FibonacciTimeZones;
@@ -34,29 +49,46 @@
                 return false;
             }
 
+            return GetHitLine() >= 0;
+        }
+        /// <summary>
+        /// Returns the position in GetParam's list of the visible line nearest to the cursor, or -1
+        /// when none is within 2.5 × LineWidth. On equal distance the earlier entry wins, so the
+        /// anchor is preferred. PointList must not be empty.
+        /// </summary>
+        private int GetHitLine()
+        {
             Point mp = Graph.GetCrossHairPoint();
             double[] list = GetParam();
-
-            // The foreach converts each double index to int. Bars outside FirstVisibleRecord − 1
-            // to LastVisibleRecord − 1 are skipped.
-            foreach (int i in list)
-            {
-                if (i >= Graph.FirstVisibleRecord - 1 && i <= Graph.LastVisibleRecord - 1)
+            int hit = -1;
+            float nearest = 0;
+
+            // Bars outside FirstVisibleRecord − 1 to LastVisibleRecord − 1 are skipped.
+            for (int i = 0; i < list.Length; i++)
+            {
+                int index = (int)list[i];
+                if (index >= Graph.FirstVisibleRecord - 1 && index <= Graph.LastVisibleRecord - 1)
                 {
-                    float x = Graph.GetX(i);
+                    float x = Graph.GetX(index);
 
                     if (mp.X >= x - LineWidth * 2.5f && mp.X <= x + LineWidth * 2.5f)
                     {
-                        return true;
+                        float distance = Math.Abs(mp.X - x);
+                        if (hit < 0 || distance < nearest)
+                        {
+                            hit = i;
+                            nearest = distance;
+                        }
                     }
                 }
             }
 
-            return false;
-        }
-        /// <summary>
-        /// There is no handle-specific action: ActionType is always 0, the cursor is a hand, and
-        /// only the one mark is copied.
+            return hit;
+        }
+        /// <summary>
+        /// ActionType is always 0; dragRatio tells the two drags apart. On the anchor line it is 0
+        /// and the cursor is a hand. On any other line it is that line's Fibonacci value and the
+        /// cursor is a horizontal resize arrow. Only the one mark is copied.
         /// </summary>
         public override void StartMove()
         {
@@ -68,13 +100,17 @@
             ChartDiv div = Graph.DicChartDiv[OwnedDivID];
             BeginMovePoint = mp;
             ActionType = 0;
-            Graph.Cursor = Cursors.Hand;
+            int hit = GetHitLine();
+            dragRatio = hit > 0 ? CommonUtils.GetFibonacciValue(hit) : 0;
+            beginUnitBars = UnitBars;
+            Graph.Cursor = dragRatio > 0 ? Cursors.SizeWE : Cursors.Hand;
 
             BeginMoveValue.Clear();
             BeginMoveValue.Add(PointList[0]);
         }
         /// <summary>
-        /// Only case 0 exists, so every drag moves the whole set.
+        /// A drag that started on a line other than the anchor changes UnitBars only. Every other
+        /// drag goes to case 0 and moves the whole set.
         /// </summary>
         public override void Moving()
         {
@@ -97,6 +133,14 @@
                     if (index > Graph.LastVisibleRecord - 1)
                     {
                         index = Graph.LastVisibleRecord - 1;
+                    }
+                    if (dragRatio > 0)
+                    {
+                        // The dragged line's starting offset plus the bars crossed, converted back
+                        // to whole bars per unit. The setter keeps the result at 1 or more.
+                        int bars = dragRatio * beginUnitBars + Graph.GetIndexByPoint(mp) - Graph.GetIndexByPoint(BeginMovePoint);
+                        UnitBars = (int)Math.Round((double)bars / dragRatio, MidpointRounding.AwayFromZero);
+                        return;
                     }
                     switch (ActionType)
                     {
@@ -132,8 +176,8 @@
         }
         /// <summary>
         /// Returns the anchor's bar index (record − 1), followed by the anchor plus
-        /// GetFibonacciValue(n) for n = 1, 2, …, or null for an empty list. The loop checks the
-        /// previous offset before computing the next one, so the last entry can pass
+        /// GetFibonacciValue(n) × UnitBars for n = 1, 2, …, or null for an empty list. The loop
+        /// checks the previous offset before computing the next one, so the last entry can pass
         /// LastVisibleRecord. Callers therefore filter by the visible range.
         /// </summary>
         public double[] GetParam(List<PlotMark> pList)
@@ -144,13 +188,14 @@
             }
             int i1 = Graph.GetRecordByXValue(pList[0].Key) - 1;
             int n1 = 1;
-            int pn = 1;
+            // long, so that a very large UnitBars cannot wrap the offset to a negative number.
+            long pn = UnitBars;
             List<double> list = new List<double>();
             list.Add(i1);
 
             while ((i1 + 1 + pn) <= Graph.LastVisibleRecord)
             {
-                pn = CommonUtils.GetFibonacciValue(n1);
+                pn = (long)CommonUtils.GetFibonacciValue(n1) * UnitBars;
                 list.Add(i1 + pn);
                 n1++;
             }
@@ -206,16 +251,24 @@
                     // drawing area.
                     float y1 = Graph.GetX(x) - Graph.ChartLeftAreaWidth;
                     g.DrawLine(drawPen, y1, 0, y1, (float)Graph.GetWorkSpaceY(drawDiv.DivID, null));
-                    // The selection handle is drawn only on the anchor line, halfway down the
-                    // workspace.
-                    if (i == 0 && Selected)
-                    {
-                        g.FillRectangle(drawBrush, new RectangleF(y1 - LineWidth * 2.5f, ((float)Graph.GetWorkSpaceY(drawDiv.DivID, null) / 2) - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
-                    }
-                    // The label for entry i is GetFibonacciValue(i). For i ≥ 1 this is the bar
-                    // offset GetParam used for this line.
+                    // Selection handles sit halfway down the workspace. The anchor's handle moves
+                    // the set; the smaller ones on the other lines change the spacing.
+                    if (Selected)
+                    {
+                        float half = LineWidth * (i == 0 ? 2.5f : 1.5f);
+                        float midY = (float)Graph.GetWorkSpaceY(drawDiv.DivID, null) / 2;
+                        g.FillRectangle(drawBrush, new RectangleF(y1 - half, midY - half, half * 2, half * 2));
+                    }
+                    // The label for entry i is GetFibonacciValue(i). For i ≥ 1 the bar offset of
+                    // the line is this value times UnitBars, which the anchor's label shows when
+                    // it is above 1.
                     int n = CommonUtils.GetFibonacciValue(i);
-                    g.DrawString(n.ToString(), drawFont, drawBrush, y1, 0);
+                    string label = n.ToString();
+                    if (i == 0 && UnitBars > 1)
+                    {
+                        label += " x" + UnitBars.ToString();
+                    }
+                    g.DrawString(label, drawFont, drawBrush, y1, 0);
                 }
             }
 
